RepeatedOperator applies its wrapped operator the same number of times on every invocation, because the count is fixed at construction. A scheme that wants both light and heavy modifications from one operator has to build several instances with different counts. It should be possible to construct the operator, from an operator or from a class, with a minimum and maximum number of repetitions and a caller-supplied random source, each invocation drawing its own count evenly from that range, both ends included. Impossible ranges or a missing random source should be rejected with IllegalArgumentException. Fixed-count construction must behave exactly as it does today.

The operator's whole job is in invoke: it calls the wrapped operator once on the input, then loops while iteration is below this.repetitions, feeding each result back in. That field is assigned from the constructor argument i, and nothing in the loop varies it. So one instance always modifies its input with the same number of passes, whatever stage the search is in.

With a count of 3, the present loop gives the first call plus three more, so four calls to the wrapped operator on every single invocation. I know that the operator scheme builds its repeated load balance and repeated element swap operators with 6 and 3 in one setup and 3 and 2 in another. Those instances therefore make seven and four, or four and three, calls every time they are chosen.

For a search that tries modifications and keeps the good ones, that is a real limitation. A strong modification helps to leave a poor region, a mild one helps to refine a good solution, and a fixed count commits an instance to one of the two. Today the only way to mix them is to register several instances that differ only in i. They would probably also compete with each other for selection probability, which makes the weights harder to reason about.

What I want is a range instead of a single number, with the count drawn afresh at each invocation. The meaning of the number stays as it is: repetitions are the extra calls after the first one. A range from 1 to 3 therefore means two, three or four calls in total. Redefining the number as the total would be neater to read in isolation, but it would leave two constructors of one class counting differently, and that is a trap.

The random source has to come from the caller. I could create a java.util.Random inside the class, but then a caller who seeds everything to reproduce a run would find one operator drawing from an unseeded generator. Taking the Random as an argument keeps that decision where it belongs. It also lets a test hand in a generator whose draws it controls.

I considered a setter for the range in place of new constructors. It would be shorter, but it would let the range change on an operator that is already in use, and repetitions today is settled at construction. Two further constructors, one taking an operator and one taking a Class, follow the existing pattern. Both delegate to the constructor with the fixed count, passing the minimum, so the wrapped operator and its required entity count are set up by the code that already does it.

Making the fixed-count constructors delegate to the range ones is the tempting opposite, and it would be wrong here. A negative fixed count is accepted today: the loop condition is false at once and the wrapped operator runs a single time, as the comment in invoke says. If that path went through the range check, a negative count would begin to throw. Keeping the check only on the range path leaves the old leniency alone.

On the range path I do want to be strict. A minimum of -3 with a maximum of 2 would quietly pile most of the draws onto the single-call case, so the distribution would not be the one the caller thinks it asked for. A maximum below the minimum has no meaning at all. Both throw IllegalArgumentException, the type invoke already uses for bad input, and so does a missing random source, even for a range of one value, so that the rule stays simple.

To keep invoke free of special cases, both existing constructors also record i as the upper bound. The fixed count is then just a range whose ends coincide, and the method that picks the count returns repetitions directly when the two are equal. No random number is consumed in that case, and the null random source of a fixed-count instance is never touched. The existing callers get the same number of calls as before.

For a true range the count is the minimum plus nextInt of the width plus one, which covers both ends evenly. With 1 and 3 the bound is 3, so nextInt gives 0, 1 or 2 and the loop runs one, two or three times. With 0 and 2 the wrapped operator may run only once, which is a legitimate mild modification. The one width that overflows is a range from 0 to the largest int, where nextInt itself would reject the bound at invocation; nobody can want that many passes, so I do not add a case for it.

The draw has to happen once per invocation and outside the loop condition. Were it written into the condition, the limit would be drawn again before every pass, and low counts would become far more likely than an even spread allows. I take it just before the first call to the wrapped operator and keep it in a local variable. An invocation rejected for a null or empty list throws earlier, so it does not advance the caller's generator either.

I leave the title alone. It is DynamicMulti followed by the wrapped operator's title, and it does not carry the count even now, so an instance with a range is in no worse position than two instances with different fixed counts. Changing it might upset whatever reads titles elsewhere, which would have to be checked first, and nothing about the range requires it.

Some comments stop being true and need to follow. The one on the wrapped operator field says that either constructor sets it, which no longer fits four constructors. The one that refers to the other constructor becomes ambiguous for the same reason. The description of repetitions has to say that it doubles as the lower bound, and the explanation in invoke should speak of the drawn count while keeping the worked figures for 2, 0 and negative values.

A test should use a wrapped operator that counts its calls and returns its list. A fixed count of 3 must give four calls every time, and a fixed count of -1 must give one. A range of 1 to 3 with a seeded Random should, over many invocations, produce two, three and four calls and nothing else, and the same seed should reproduce the same sequence. Ranges of -1 to 2 and 3 to 1, and a null random source, should each throw IllegalArgumentException from the constructor.

@@ -4,6 +4,8 @@
  * constructor that class declares with a single IEntityCostAssessor parameter, using a lazily
  * created shared caller identity. The required entity count and the title are taken from the
  * wrapped operator. Null or empty input lists are rejected before any call.
+ * The number of repetitions is either fixed or drawn anew for each invocation, evenly, from a
+ * range that is given at construction together with the random source to draw from.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -15,14 +17,25 @@
     public class RepeatedOperator : com.draravan.jopt.revision.@operator.OperatorBase
     {
         /// <summary>
-        /// Operator whose output is fed back into itself; either constructor sets it.
+        /// Operator whose output is fed back into itself; every constructor sets it, directly or
+        /// through the constructor it delegates to.
         /// </summary>
         private IOperator innerOperator;
 
         /// <summary>
-        /// Number of extra invocations after the first one.
+        /// Number of extra invocations after the first one; the lower bound if a range is given.
         /// </summary>
         private int repetitions;
+
+        /// <summary>
+        /// Largest number of extra invocations; equal to repetitions if the count is fixed.
+        /// </summary>
+        private int maxRepetitions;
+
+        /// <summary>
+        /// Source for drawing the count from a range; null if constructed with a fixed count.
+        /// </summary>
+        private java.util.Random repetitionRandom;
 
         private int maxAssignableProbabilityScore;
 
@@ -43,6 +56,18 @@
             // Copies the wrapped operator's required count, overriding the default of 1 set above.
             this.numRequiredEntities = this.innerOperator.getNumRequiredEntites();
             this.repetitions = i;
+            this.maxRepetitions = i;
+        }
+
+        /// <summary>
+        /// Wraps the given operator and draws the number of extra invocations for each call of
+        /// invoke from minRepetitions to maxRepetitions, both included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RepeatedOperator(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, com.draravan.jopt.revision.@operator.RequestOperator e, int minRepetitions, int maxRepetitions, java.util.Random random)
+            : this(ieca, e, minRepetitions)
+        {
+            this.SetRepetitionRange(minRepetitions, maxRepetitions, random);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,9 +110,22 @@
                 ex.printStackTrace();
             }
             // The required count and repetitions are read after creation, in the same way as in
-            // the other constructor.
+            // the constructor that takes an operator and a fixed count.
             this.numRequiredEntities = this.innerOperator.getNumRequiredEntites();
             this.repetitions = i;
+            this.maxRepetitions = i;
+        }
+
+        /// <summary>
+        /// Creates the wrapped operator from the given class and draws the number of extra
+        /// invocations for each call of invoke from minRepetitions to maxRepetitions, both
+        /// included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RepeatedOperator(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, Class c, int minRepetitions, int maxRepetitions, java.util.Random random)
+            : this(ieca, c, minRepetitions)
+        {
+            this.SetRepetitionRange(minRepetitions, maxRepetitions, random);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,10 +136,13 @@
                 string message = "Entities can't be empty or null!";
                 throw new IllegalArgumentException(message);
             }
-            // The first call is followed by repetitions more, each consuming the previous result:
-            // repetitions 2 gives 3 calls, and 0 or a negative value gives one.
+            // The count is settled once per invocation, before the first call, so that the loop
+            // limit does not change while the passes run.
+            int currentRepetitions = this.PickRepetitions();
+            // The first call is followed by currentRepetitions more, each consuming the previous
+            // result: a count of 2 gives 3 calls, and 0 or a negative value gives one.
             java.util.List result = this.innerOperator.invoke(l);
-            for (int iteration = 0; iteration < this.repetitions; iteration++)
+            for (int iteration = 0; iteration < currentRepetitions; iteration++)
             {
                 result = this.innerOperator.invoke(result);
             }
@@ -128,6 +169,36 @@
         {
             // The title is "DynamicMulti" followed by the wrapped operator's title.
             return new StringBuilder().append("DynamicMulti").append(this.innerOperator.getTitle()).toString();
+        }
+
+        private void SetRepetitionRange(int min, int max, java.util.Random random)
+        {
+            // Only ranges are checked here; a fixed count may still be negative and then means
+            // a single call.
+            if (min < 0 || max < min)
+            {
+                string message = "Repetition range must not be negative or end below its start!";
+                throw new IllegalArgumentException(message);
+            }
+            if (random == null)
+            {
+                string message = "A repetition range needs a random source!";
+                throw new IllegalArgumentException(message);
+            }
+            this.repetitions = min;
+            this.maxRepetitions = max;
+            this.repetitionRandom = random;
+        }
+
+        private int PickRepetitions()
+        {
+            // A fixed count, or a range of one value, takes nothing from the random source.
+            if (this.maxRepetitions == this.repetitions)
+            {
+                return this.repetitions;
+            }
+            // nextInt excludes its bound, so the width is raised by one to include the maximum.
+            return this.repetitions + this.repetitionRandom.nextInt(this.maxRepetitions - this.repetitions + 1);
         }
 
         internal static ikvm.@internal.CallerID GetCallerId()
